The repository contract says nothing about a query that finds nothing. Looking up a single entity, by id or by specification, promises an entity without qualification, and the multi-entity queries do not say whether an empty result can be null. Callers must guess, and a missed check only surfaces at run time.

Please define the no-match outcome for all four queries: the entity type's default value for a single lookup, an empty sequence otherwise, never an exception. Callers using nullable analysis should be warned about unchecked single results; that new warning is intended. Signatures and parameter defaults must stay compatible.

The two Find methods promise more than any storage can keep. One documents its result as "A entity with the specified id", the other as "The first entity satisfying the specification", and both return a plain TEntity. An id that was never stored, or a specification that fits no row, is entirely normal input, yet the contract has no words for it. The FindAll methods have a milder form of the same gap: they describe the found entities but not what comes back when there are none.

The cause lies in the contract itself, not in any one implementation. Because the interface is silent, one implementer may return null, another may throw, and both can claim to be right. A caller who works only against the interface cannot tell which to expect, and the compiler cannot help, since an unannotated TEntity looks like a value that is always there. So the interface is where the answer has to be given.

I settle on the default value for single lookups and an empty sequence for multiple ones. Throwing would be the alternative, but then every caller that merely wants to know whether something exists would need a catch block for an ordinary outcome. An empty sequence suits the IEnumerable return type, because a foreach over it simply does nothing, whereas a null sequence would fail at that same foreach. I state the rule once on the interface, with its reason, and repeat the concrete result on each of the four queries, because that is the text a caller sees at the call site.

Prose alone would leave the compiler silent, so both Find methods also get the MaybeNull attribute on their return value, which needs the System.Diagnostics.CodeAnalysis namespace. Writing the return type as TEntity? would express nearly the same thing. However, the constraint on TEntity is only IEntity of TKey, not class, so the question mark does not turn a struct into a Nullable, and it is easy to read it as if it did. The attribute also raises no complaint in a project where nullable annotations are switched off. It leaves the return type, the parameters and the defaults of eagerLoading and eagerDepth as they are.

Take a repository of a class entity with int keys, and a call to Find(42) when no entity has that id. Today the declaration lets a caller dereference the result at once with no hint of danger; if the implementation returns null, this ends in a NullReferenceException. With the attribute, the same dereference draws a nullable warning where that analysis is on, and the documentation says the result is null. If 42 does exist, the caller gets the entity as documented before. For FindAll with a specification nothing satisfies, the present text leaves null and empty equally possible; the new text allows only the empty sequence.

Struct entities are the awkward case. For them the default value is a zeroed struct, not null, so a null check tells the caller nothing. The type parameter permits structs, so the wording has to cover them instead of speaking of null alone. I do not try to give structs a better signal, because that would need a different return type and would break implementers.

The noticeable effect is on compilation. Code that assigns a Find result to a non-nullable variable can now draw warnings, and a project that treats warnings as errors would have to add its missing checks. That is the purpose of the change, but it deserves a mention to whoever upgrades. Nothing in the interface enforces the rule at run time, so the implementations still have to be checked: they probably already return a default or an empty sequence, but one that throws on a miss would now contradict the contract.

Tests belong with each implementation. They should pin down that Find with an unknown id and Find with an unsatisfied specification both return the default without throwing, and that both FindAll forms give a non-null, empty sequence when nothing matches, including on an empty storage. A lookup that does match should sit beside them, so that an implementation which always returns the default cannot pass.

@@ -1,5 +1,17 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace ObroRio.OssAccess.Domain.Core;
 
+/// <summary>
+/// Reads and changes the entities of one type in the persistent storage.
+/// </summary>
+/// <remarks>
+/// A query that matches nothing is an ordinary result and not an error.
+/// Implementations report it through the return value, so that callers can rely on it:
+/// a query for one entity returns the default value of the entity type,
+/// a query for many entities returns an empty sequence.
+/// They neither throw an exception for it nor return null instead of a sequence.
+/// </remarks>
 public interface IRepository<TEntity, TKey> : IRepositoryBase
     where TEntity : IEntity<TKey> where TKey : IEquatable<TKey>
 {
@@ -28,7 +40,13 @@
     /// <param name="id">The identification string.</param>
     /// <param name="eagerLoading">Load related entities, if wanted.</param>
     /// <param name="eagerDepth">Sets the number of eager-loading sub entities. (Negative for all possible)</param>
-    /// <returns>A entity with the specified id.</returns>
+    /// <returns>
+    /// The entity with the specified id, or the default value of <typeparamref name="TEntity"/>
+    /// if the persistent storage holds no entity with this id.
+    /// The default value is null for a class and a zeroed value for a struct.
+    /// Check the result before using it.
+    /// </returns>
+    [return: MaybeNull]
     TEntity Find(TKey id, bool eagerLoading = true, int eagerDepth = -1);
 
     /// <summary>
@@ -37,7 +55,13 @@
     /// <param name="specification">The specification.</param>
     /// <param name="eagerLoading">Load related entities, if wanted.</param>
     /// <param name="eagerDepth">Sets the number of eager-loading sub entities. (Negative for all possible)</param>
-    /// <returns>The first entity satisfying the specification.</returns>
+    /// <returns>
+    /// The first entity satisfying the specification, or the default value of
+    /// <typeparamref name="TEntity"/> if no entity satisfies it.
+    /// The default value is null for a class and a zeroed value for a struct.
+    /// Check the result before using it.
+    /// </returns>
+    [return: MaybeNull]
     TEntity Find(ISpecification<TEntity> specification, bool eagerLoading = true, int eagerDepth = -1);
 
     /// <summary>
@@ -45,14 +69,20 @@
     /// </summary>
     /// <param name="specification">The specification.</param>
     /// <param name="eagerLoading">Load related entities, if wanted.</param>
-    /// <returns>The entities satisfying the specification.</returns>
+    /// <returns>
+    /// The entities satisfying the specification.
+    /// The sequence is empty, never null, if no entity satisfies it.
+    /// </returns>
     IEnumerable<TEntity> FindAll(ISpecification<TEntity> specification, bool eagerLoading = true);
 
     /// <summary>
     /// Find all entities from the persistent storage.
     /// </summary>
     /// <param name="eagerLoading">Load related entities, if wanted.</param>
-    /// <returns>The found entities.</returns>
+    /// <returns>
+    /// The found entities.
+    /// The sequence is empty, never null, if the persistent storage holds none.
+    /// </returns>
     IEnumerable<TEntity> FindAll(bool eagerLoading = true);
 
     /// <summary>
